Saving over an existing file destroys the old content before the new content is safely on disk. If the app is killed, the disk fills up or the write throws partway, the player is left with an empty, cut-off or missing file, and later startups read it as if it were good.

Whenever a file is replaced as a whole, by saving bytes or text or by copying over it, its path should end up with either the complete old content or the complete new content. Whatever an interrupted save leaves in local storage should be sorted out during directory setup at startup. Appending and other in-place writes must behave as they do now.

Every method here that replaces a file does so destructively. CreateFile opens the target with FileMode.Create, which empties it before a single byte of fileData is written. SaveBytes goes further and deletes the old file before calling Create. WritingStringToFile and WritingBytesToFile open the target directly with whatever mode they are given, and CopyFile lets File.Copy overwrite in place. In all five there is a stretch of time in which the old content is already gone and the new content is not yet complete.

On a phone that stretch matters, because the system may kill the app at any moment and storage does run out. The update code saves a downloaded zip through CreateFile and reads its version text from local data, so a damaged file probably becomes a failed unpack or a wrong version on the next run. Nothing in these methods lets a later reader tell a cut-off file from a good one.

An outright kill is not even needed. Suppose a file holds "1.2.0" and WritingStringToFile is called with "1.2.1", FileMode.Create and an encoding name that does not exist. Today the FileStream opens first and cuts the file to zero bytes, then GetEncoding throws, and "1.2.0" is lost. With the new code the same call opens a neighbouring file, GetEncoding throws there, the neighbour is deleted, the exception still reaches the caller, and the target still reads "1.2.0".

The second example is a kill. SaveBytes gets 600000 bytes for an existing file and the process dies after 200000 of them. Today the old file is deleted and a 200000-byte stump stands in its place. With staging the stump sits under the target name plus ".~writing", the target keeps its old bytes, and the next InitDir removes the stump.

The obvious cure is to write beside the target and rename. File.Move does not overwrite on the runtimes this is likely to run on, so the old file has to be deleted just before the rename. That leaves a very short gap in which the target does not exist. File.Replace would close the gap, but I am not sure it behaves the same on every platform the game ships to, so I prefer plain File.Delete and File.Move and make the gap recoverable.

Recovery needs to know whether a leftover is complete, and one temporary name cannot say that. So I use two. Content is written under ".~writing", and only once the stream has closed without error is it renamed to ".~ready". A ".~writing" leftover is always disposable, while a ".~ready" leftover is always whole.

That gives a simple rule for a ".~ready" file found later. If the target exists, the process died before the delete, the old version is intact, and the waiting copy is dropped. If the target is missing, the waiting copy is moved into place. I considered letting the waiting copy win in both cases, but then a file that something else created at that path in the meantime would be overwritten by older data. The rule I choose can at worst keep the previous version, which is what the caller of an interrupted save has to expect anyway.

Failures while swapping need the same care. If deleting the old file throws, for instance because it is held open, nothing has been lost, so the waiting copy is discarded and the exception goes up. If the old file is already gone and the last rename throws, the waiting copy is the only good version left, so it must stay. One flag recording whether the old file was removed separates these cases.

The mode argument decides which writes are staged. FileMode.Create always replaces everything. FileMode.Truncate does too, but it is defined to fail on a missing file, so I stage it only when the target exists and otherwise let FileStream throw as it does today. Append, Open, OpenOrCreate and CreateNew keep going straight to the target, since they either build on existing content or have none to protect. The text itself does not change: a StreamWriter on a fresh staged stream starts at position zero just as it does after FileMode.Create, so the encoding preamble and the trailing line break come out the same.

CopyFile keeps using File.Copy for the transfer rather than streaming bytes by hand, because File.Copy also carries over attributes. Copying a file onto itself is the odd case: staged, it would quietly succeed where File.Copy probably refuses, so equal full paths are handed straight to File.Copy and keep whatever outcome they have now.

DeleteFile has to take part as well. If a swap failed after the old file was removed, a ".~ready" copy is waiting, and deleting the target alone would let the next startup bring the file back. So DeleteFile also removes that copy, and it still returns true.

InitDir is the natural place for the sweep, since the game calls it at initialisation and the folders exist by its end. The sweep lists LocalDir recursively, handles each leftover on its own, and logs failures without throwing, so one stubborn file does not stop startup. It does mean InitDir must not run while another thread is saving, because it would remove that thread's staged file; the comment calling repeated calls harmless has to say so. The cost of the listing on a device with a large data folder still has to be checked. Targets outside LocalDir are not swept, though the next staged write to the same path settles a waiting copy first.

There are some costs I accept. Both versions are on disk for a moment, so a replacement needs room for the new content beside the old. The replaced file is a new file, so its creation time and any special permissions are not inherited. Flushing a stream does not force the device to commit its cache, so this protects against a killed process or a failed write, not fully against sudden power loss. A reader on another thread can briefly find no file where today it would find a partial one.

Tests should pin the outcomes and not the steps. A save with a bad encoding name, and CreateFile with null data, must throw and leave the old bytes and no leftover. A successful save over an existing file must leave exactly the new bytes and nothing beside it. Planting a ".~writing" file, a ".~ready" file with its target and one without, then running InitDir, should give removal, removal and restoration. Append must still extend the file, and Truncate on a missing file must still throw.

@@ -3,7 +3,9 @@
  * moving, hashing and parsing files. Every Local* directory comes from GetLocalPath, which joins a
  * storage root, _AppRootPath and a subfolder through CombinePath. InitDir changes _AppRootPath and
  * creates the folders, so _isSDCard must be set before it runs and paths should be read only after
- * it. The same file also holds FloatCompress, which maps floats onto byte or ushort steps, and
+ * it. Writes that replace a whole file are staged beside the target and swapped in once complete,
+ * so an interrupted write costs neither version its integrity; InitDir settles what such a write
+ * left behind. The same file also holds FloatCompress, which maps floats onto byte or ushort steps, and
  * gConfigVar, a static holder for session values.
  */
 using System;
@@ -42,6 +44,13 @@
 	private static string _DBDir = "dbsave";
 	private static string _ResourceDir = "Assets/Resources";
 
+	// Names used beside a target while its content is being replaced. A file ending in
+	// _WritingSuffix may be incomplete and is always disposable; one ending in _ReadySuffix is
+	// complete and only waits to take the target's place.
+	private const string _StagedMark = ".~";
+	private const string _WritingSuffix = _StagedMark + "writing";
+	private const string _ReadySuffix = _StagedMark + "ready";
+
 	public static readonly string DirectorySeparatorString = "/";
 	public static readonly string ReverseDirectorySeparatorString = "\\";
 	public static readonly string DoubleDirectorySeparatorString = "//";
@@ -60,7 +69,8 @@
 		if (!_isSDCard)
 			_AppRootPath = string.Empty;
 
-		// Each directory is created only if missing, so calling InitDir again is harmless;
+		// Each directory is created only if missing, so calling InitDir again is harmless as long
+		// as no other thread is saving a file at that moment (see RecoverStagedFiles);
 		// LocalDir comes first so the root exists before its subfolders.
 		CreateDirIfNotExist(LocalDir);
 		CreateDirIfNotExist(LocalCacheDir);
@@ -72,6 +82,9 @@
 		CreateDirIfNotExist(LocalPicturesDir);
 		CreateDirIfNotExist(LocalCarDataDir);
 		CreateDirIfNotExist(LocalDBDir);
+
+		// Settles files whose replacement was cut short in an earlier run, before anyone reads them.
+		RecoverStagedFiles(LocalDir);
 	}
 	public static void PrintCurrentPlatformDataPaths()
 	{
@@ -269,19 +282,17 @@
 		return true;
 	}
 	/// <summary>
-	/// Creates the parent folder, then overwrites any existing file with fileData; a null fileData
-	/// throws.
+	/// Creates the parent folder, then replaces any existing file with fileData. A null fileData
+	/// throws; after that or any other failed write the existing file still has its old content.
 	/// </summary>
 	public static void CreateFile(string fullFileName, byte[] fileData)
 	{
 		string dirName = Path.GetDirectoryName(fullFileName);
 		CreateDirIfNotExist(dirName);
-		using (FileStream fs = new FileStream(fullFileName, FileMode.Create))
-		{
-			fs.Write(fileData, 0, fileData.Length);
-			fs.Flush();
-			fs.Close();
-		}
+		WriteFile(fullFileName, FileMode.Create, delegate(Stream stream)
+		{
+			stream.Write(fileData, 0, fileData.Length);
+		});
 	}
 	/// <summary>
 	/// 写字符串文件
@@ -295,12 +306,15 @@
 			return false;
 
 		// mode decides whether the text is appended or replaces the file, and WriteLine adds a
-		// line break after content.
-		FileStream stream = new FileStream(fullFileName, mode, FileAccess.Write);
-		StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.GetEncoding(encoding));
-		writer.WriteLine(content);
-		writer.Close();
-		stream.Close();
+		// line break after content. An unknown encoding name throws; when the file was to be
+		// replaced, its old content survives that.
+		WriteFile(fullFileName, mode, delegate(Stream stream)
+		{
+			StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.GetEncoding(encoding));
+			writer.WriteLine(content);
+			// WriteFile closes the stream, so the writer only has to hand over its buffer.
+			writer.Flush();
+		});
 		return true;
 	}
 	public static void CreateDirIfNotExist(string path)
@@ -314,6 +328,8 @@
 	{
 		// The platform layer does the delete, and the result is true whatever it does.
 		Singleton<PlatformManager>.Instance.platform.DeleteFile(fullFileName);
+		// A complete copy still waiting beside the file would bring it back at the next InitDir.
+		DeleteIfExist(fullFileName + _ReadySuffix);
 		return true;
 	}
 
@@ -432,8 +448,27 @@
 		if (!IsFileExist(sourceFileName))
 			return false;
 
-		// Overwrites an existing destination; only the source's existence is checked first.
-		File.Copy(sourceFileName, destFileName, true);
+		// A file copied onto itself has nothing to stage, so File.Copy alone decides the outcome.
+		if (Path.GetFullPath(sourceFileName) == Path.GetFullPath(destFileName))
+		{
+			File.Copy(sourceFileName, destFileName, true);
+			return true;
+		}
+
+		// Replaces an existing destination, but only after the whole source has been copied
+		// beside it; a copy that fails leaves the destination as it was.
+		RestoreStagedFile(destFileName);
+		string writingName = destFileName + _WritingSuffix;
+		try
+		{
+			File.Copy(sourceFileName, writingName, true);
+		}
+		catch
+		{
+			DeleteIfExist(writingName);
+			throw;
+		}
+		CommitStagedFile(destFileName);
 		return true;
 	}
 	/// <summary>
@@ -565,6 +600,148 @@
 	}
 
 	#region private method
+	/// <summary>
+	/// Opens the file as mode asks and lets writeContents fill the stream, which is closed here.
+	/// A mode that replaces the whole file is staged: the content goes to a neighbouring file
+	/// first, so there must be room for the old and the new content at the same time.
+	/// </summary>
+	private static void WriteFile(string fullFileName, FileMode mode, Action<Stream> writeContents)
+	{
+		// Append, Open and the like work on the content already there and go straight to the file.
+		if (!IsReplacingMode(fullFileName, mode))
+		{
+			using (FileStream stream = new FileStream(fullFileName, mode, FileAccess.Write))
+			{
+				writeContents(stream);
+			}
+			return;
+		}
+
+		RestoreStagedFile(fullFileName);
+		string writingName = fullFileName + _WritingSuffix;
+		// Opened outside the try: when the open fails, another writer may own the staged file, and
+		// it must not be deleted under that writer.
+		FileStream stagedStream = new FileStream(writingName, FileMode.Create, FileAccess.Write);
+		try
+		{
+			// Closing the stream writes out its buffer, so it has to succeed as well before the
+			// content counts as complete.
+			using (stagedStream)
+			{
+				writeContents(stagedStream);
+			}
+		}
+		catch
+		{
+			DeleteIfExist(writingName);
+			throw;
+		}
+		CommitStagedFile(fullFileName);
+	}
+
+	/// <summary>
+	/// True when nothing of the old content survives the mode. Truncate on a missing file is left
+	/// to FileStream, which throws for it.
+	/// </summary>
+	private static bool IsReplacingMode(string fullFileName, FileMode mode)
+	{
+		if (mode == FileMode.Create)
+			return true;
+		return (mode == FileMode.Truncate) && IsFileExist(fullFileName);
+	}
+
+	/// <summary>
+	/// Puts the completely written staged file in the target's place. The rename to _ReadySuffix
+	/// marks it as complete, so the moment between the delete and the last move can be repaired
+	/// by RestoreStagedFile.
+	/// </summary>
+	private static void CommitStagedFile(string fullFileName)
+	{
+		string readyName = fullFileName + _ReadySuffix;
+		File.Move(fullFileName + _WritingSuffix, readyName);
+
+		bool oldFileRemoved = false;
+		try
+		{
+			if (IsFileExist(fullFileName))
+			{
+				File.Delete(fullFileName);
+				oldFileRemoved = true;
+			}
+			File.Move(readyName, fullFileName);
+		}
+		catch
+		{
+			// With the old file gone the waiting copy is the only good version and must stay.
+			if (!oldFileRemoved)
+				DeleteIfExist(readyName);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Settles a complete copy left waiting beside the target: it fills the place of a missing
+	/// target, and is dropped when the target exists, since that file is whole too.
+	/// </summary>
+	private static void RestoreStagedFile(string fullFileName)
+	{
+		string readyName = fullFileName + _ReadySuffix;
+		if (!IsFileExist(readyName))
+			return;
+
+		if (IsFileExist(fullFileName))
+			File.Delete(readyName);
+		else
+			File.Move(readyName, fullFileName);
+	}
+
+	/// <summary>
+	/// Cleans up after interrupted writes anywhere below rootPath. Must not run while another
+	/// thread is saving there, because its staged file would be taken for a leftover. Failures
+	/// are logged and never thrown, so they cannot stop the startup.
+	/// </summary>
+	private static void RecoverStagedFiles(string rootPath)
+	{
+		string[] stagedNames = null;
+		try
+		{
+			stagedNames = GetDeepFileNamesAtPath(rootPath, "*" + _StagedMark + "*");
+		}
+		catch (Exception e)
+		{
+			CAppLogPrint.ExceptionFormat(e);
+			return;
+		}
+
+		foreach (string stagedName in stagedNames)
+		{
+			// Each file has its own try, so one that is locked does not keep the rest from being
+			// settled. Names that merely contain the mark match neither suffix and are left alone.
+			try
+			{
+				if (stagedName.EndsWith(_WritingSuffix, StringComparison.Ordinal))
+				{
+					File.Delete(stagedName);
+				}
+				else if (stagedName.EndsWith(_ReadySuffix, StringComparison.Ordinal))
+				{
+					RestoreStagedFile(stagedName.Substring(0, stagedName.Length - _ReadySuffix.Length));
+				}
+			}
+			catch (Exception e)
+			{
+				CAppLogPrint.ExceptionFormat(e);
+			}
+		}
+	}
+
+	private static void DeleteIfExist(string fullFileName)
+	{
+		// File.Delete throws when the folder is missing, which the check avoids.
+		if (IsFileExist(fullFileName))
+			File.Delete(fullFileName);
+	}
+
 	private static bool IsFileValid(string fullFileName)
 	{
 		if(string.IsNullOrEmpty(fullFileName))
@@ -703,9 +880,11 @@
 		if (Utils.IsArrayNullOrEmpty<byte>(content) || string.IsNullOrEmpty(fullFileName))
 			return false;
 
-		FileStream stream = new FileStream(fullFileName, mode, FileAccess.Write);
-		stream.Write(content, 0, content.Length);
-		stream.Close();
+		// A mode that replaces the file keeps the old content until the new one is complete.
+		WriteFile(fullFileName, mode, delegate(Stream stream)
+		{
+			stream.Write(content, 0, content.Length);
+		});
 
 		return true;
 	}
@@ -743,16 +922,11 @@
 		// path and filename are joined by plain concatenation, so path must end with a separator;
 		// CreateDirectory does nothing if the folder exists.
 		Directory.CreateDirectory(path);
-		FileInfo file = new FileInfo(path + filename);
-		if (true == file.Exists)
-		{
-			file.Delete();
-		}
-
-		FileStream fs = file.Create();
-		fs.Write(bytes, 0, bytes.Length);
-		fs.Close();
-		fs.Dispose();
+		// An existing file is replaced only once all bytes are written.
+		WriteFile(path + filename, FileMode.Create, delegate(Stream stream)
+		{
+			stream.Write(bytes, 0, bytes.Length);
+		});
 	}
 
     /// <summary>
